VerifyImageUploads cannot deliver the file names it is given. It declares a bare list of strings as a form-urlencoded body, but Refit form-encodes an object by its properties. A list has no property that holds its names, so the request breaks before anything useful is sent and the image check cannot do its job. Every non-null file name should reach the server as its own form field, in list order and with duplicates kept. Code that passes a List<string> today must keep compiling unchanged, and the route and profileCode must stay as they are.

VerifyImageUploads posts to the imageCheck route with a preserialized profileCode and a List<string> marked as a UrlEncoded body. The comment above it says the file names are sent as a form-urlencoded body, and that is clearly the intent. The declaration does not achieve it, because of how Refit turns an object into form fields.

For a UrlEncoded body Refit knows two shapes. If the object is a non-generic IDictionary, it writes one field per entry. Otherwise it reflects over the public readable properties and writes one field per property. List<string> is not a dictionary, so it takes the second path, where its public properties are Capacity, Count and the Item indexer. None of these is the content. The indexer is worse than useless here, because reading it through reflection without an index argument throws a parameter count mismatch.

Take a list holding a.jpg and b.jpg. Under the present declaration Refit finds Capacity, Count and Item, and the call fails on Item while the request is still being built. An empty list fails the same way, since the problem is the shape of the type and not its contents. With the new parameter type the same two names become the fields fileNames[0] with a.jpg and fileNames[1] with b.jpg, the brackets being percent-encoded on the wire. An empty list gives a form with no fields.

The simplest alternative is to drop UrlEncoded and let the list go out as JSON. I reject that because both the attribute and the comment state that this endpoint takes a form, and switching the content type would change the contract instead of honouring it. Asking callers to build a dictionary themselves would also work, but it would break everyone who passes a list and spread the field naming across call sites. A wrapper object with a list property is closer, but how Refit writes a collection inside a form depends on its collection format settings, whereas the dictionary path is plain.

So I make the parameter an ImageFileNamesForm, a small Dictionary<string, string> that fills itself from the names. An implicit conversion from List<string> keeps existing calls compiling, and the parameter is still called fileNames, so named arguments hold too. A null list converts to null, so Refit still receives null in that case and not an exception from the conversion. The attribute, route and profileCode parameter stay as they are.

The index in each key does two jobs. It keeps duplicate file names apart, since a dictionary could not hold the same key twice, and it carries the order. Null entries need care: Refit leaves out dictionary entries whose value is null, which would leave a hole in the numbering, and form binders that read indexed collections commonly stop at the first hole. I therefore skip nulls and number by the current Count. A list of a.jpg, null and b.jpg yields fileNames[0] and fileNames[1], with b.jpg not lost behind a gap.

Two things still have to be checked outside this interface. The indexed fileNames form is the usual convention for binding a string list from form data, and the name comes from the parameter itself, but the server action should be confirmed to read it that way. Any handwritten class that implements IProjectApi, such as a test fake, also has to take the new parameter type, because the implicit conversion helps callers and not implementers. The comments on the method and at the top now mention the form type, so the reason for it is not lost.

A test should call VerifyImageUploads through a Refit client with a stub message handler and read the request content. It should pin the form-urlencoded content type and the decoded fields for two names, and also cover a repeated name, a null in the middle and an empty list. Passing a plain List<string> in that test also guards the conversion at compile time.

@@ -3,6 +3,7 @@
  * project bytes, listing, metadata, notes, supplements, vendor and document requests, and image
  * checks. Most calls return a ProjectResponse, and a few return plain results such as bool, string
  * or HttpResponseMessage. An optional instanceId that is not in a route is sent as a query value.
+ * Also declares ImageFileNamesForm, the form body that carries the file names of an image check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Ixrerio.Data.NetworkingModels;
 using Shared.Networking.JsonEncoders;
 using IXRERIO.Core.JsonNetworkingModels;
+using System.Globalization;
 using System.Net.Http;
 using Refit;
 using Core.Data;
@@ -138,13 +140,14 @@
 		Task<ProjectResponse> UploadInProgress(byte[] projectBytes);
 
 		/// <summary>
-		/// The file names are sent as a form-urlencoded body, next to the profileCode marked for
-		/// preserialization.
+		/// The file names are sent as a form-urlencoded body, one indexed field per name, next to
+		/// the profileCode marked for preserialization. A List of strings can be passed directly
+		/// and is converted to the form.
 		/// </summary>
 		[Post("/Projects/{projectGuid}/imageCheck")]
 		Task<VerifyImagesResponse> VerifyImageUploads(string projectGuid,
 			[JsonPreserializer] string profileCode,
-			[Body (BodySerializationMethod.UrlEncoded)] List<string> fileNames);
+			[Body (BodySerializationMethod.UrlEncoded)] ImageFileNamesForm fileNames);
 		
 		/// <summary>
 		/// Uses the same path as DuplicateCloudProject, with a lowercase duplicate segment, but as
@@ -153,4 +156,38 @@
 		[Patch("/Projects/{oldProjectGuid}/duplicate")]
 		Task<ProjectResponse> LocalProjectDuplicated(string oldProjectGuid, [JsonPreserializer] string newProjectCode, string newProfileCode, byte[] projectBytes, int? instanceId = null);
 	}
+
+	/// <summary>
+	/// Form body for VerifyImageUploads. Refit writes a dictionary as one form field per entry,
+	/// but reads any other object, a list included, by its properties.
+	/// </summary>
+	public class ImageFileNamesForm : Dictionary<string, string>
+	{
+		private const string FieldName = "fileNames";
+
+		/// <summary>
+		/// Null names are skipped without using up an index, so the indexes have no gaps.
+		/// </summary>
+		public ImageFileNamesForm(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (fileName == null)
+				{
+					continue;
+				}
+
+				string index = Count.ToString(CultureInfo.InvariantCulture);
+				Add(FieldName + "[" + index + "]", fileName);
+			}
+		}
+
+		/// <summary>
+		/// Lets callers pass a plain list. A null list stays null.
+		/// </summary>
+		public static implicit operator ImageFileNamesForm(List<string> fileNames)
+		{
+			return fileNames == null ? null : new ImageFileNamesForm(fileNames);
+		}
+	}
 }
